The attributes and documents tab sort order settings can return a value that is not one of the known sort orders, for example when the stored value is a number that no option has. The product settings result then carries a bare number as text, and the page cannot tell where to place the tab. An unknown stored value should behave as if the setting had its normal default. Valid values must keep working as they do now.

Both sort-order getters return whatever GetValue yields for their setting, typed as TabSortOrder. The type looks like a guarantee, but in C# it is not one: an enum variable can hold any number of its underlying type, whether or not a member has that number. PossibleValuesForEnum most likely limits the choices offered to an administrator, yet nothing in the getters checks a value that reached storage another way, such as an import, a direct data change, or an option that has since been dropped from the enum.

The consequence shows up one step later. The handler that builds the product settings result calls ToString() on both properties and passes the text on. For an undefined member, ToString() gives the number itself. Suppose 99 is stored for AttributesTabSortOrder and no member has that value. If GetValue converts it with the usual enum parsing, which accepts numeric text, the property returns (TabSortOrder)99 and the result carries "99". With the check in place the property returns DisplayFirst and the result carries "DisplayFirst". The same stored number for DocumentsTabSortOrder gives "DisplayLast" instead of "99".

I put the check in the settings class and not in the handler, because the class already owns the defaults: DisplayFirst for attributes and DisplayLast for documents. A check in the handler would have to repeat both, and any other reader of the properties would still receive the bad value. The two getters need the same treatment, so one private method reads the setting, tests it and falls back. It takes the default once and uses it both for GetValue and for the fallback, so the two cannot drift apart.

For the test itself I use Enum.IsDefined rather than comparing against DisplayFirst and DisplayLast by name. The choices on the settings screen come from the enum type, so a sort order introduced there later should be accepted here without anyone remembering this method. IsDefined uses reflection, but it runs once per read of a setting, which is a negligible cost here. It needs the System namespace, so that import comes along. Throwing on a bad value is the other option, but one wrong display setting should not stop the product settings from being returned.

Valid values are unaffected: a stored DisplayLast for attributes passes the check and comes back as DisplayLast. A missing setting should also be unaffected, since GetValue is still handed the same default and name, and both defaults are real members. What I cannot settle from here is text that does not parse at all, such as "Middle". That is decided inside GetValue, before my check sees anything, and how it reacts still has to be checked there. The property names, types and attributes stay as they are, so callers need no change.

A test should store an undefined number for each setting and expect DisplayFirst for attributes and DisplayLast for documents; using both matters, because a swapped default would otherwise slip through. It should also store the opposite valid member for each and expect it back, which proves the fallback does not swallow real choices. The summary on the attributes setting should mention the fallback too, since it already states that the two defaults differ.

@@ -6,6 +6,8 @@
  */
 namespace Jalnotec.Core.SystemSetting.Groups.Catalog
 {
+    using System;
+
     using Jalnotec.Core.Plugins.Utilities;
     using Jalnotec.Core.SystemSetting;
     using Jalnotec.Core.SystemSetting.Groups;
@@ -26,14 +28,15 @@
         /// <summary>
         /// The literals differ between the two tab settings: DisplayFirst here and DisplayLast for
         /// documents. When both settings hold the same value, the description puts attributes
-        /// before documents.
+        /// before documents. Each literal is also what its setting falls back to when the stored
+        /// value is not a member of TabSortOrder.
         /// </summary>
         [SettingsField(DisplayName = "Attributes Tab Sort Order", Description = "Determines if attributes tab displays before or after any specifications tabs. Note - if Document Tab Sort Order and Attribute Tab Sort Order share the same value, the Attributes tab will display before the Documents tab.", IsGlobal = false, SortOrder = 1)]
         [SettingsFieldDependency(typeof(ProductDetailPageSettings), "DisplayAttributesInTabs", "true", isEnabled: true)]
         [PossibleValuesForEnum(typeof(TabSortOrder))]
         public virtual TabSortOrder AttributesTabSortOrder
         {
-            get { return this.GetValue(TabSortOrder.DisplayFirst, "AttributesTabSortOrder"); }
+            get { return this.GetTabSortOrder(TabSortOrder.DisplayFirst, "AttributesTabSortOrder"); }
         }
 
         [SettingsField(DisplayName = "Display Documents in Tabs", Description = "If yes, documents will display within a tab on the product detail page similar to those for product specifications. If no, they will display below the product availability and pricing.", IsGlobal = false, SortOrder = 2)]
@@ -48,7 +51,23 @@
         [PossibleValuesForEnum(typeof(TabSortOrder))]
         public virtual TabSortOrder DocumentsTabSortOrder
         {
-            get { return this.GetValue(TabSortOrder.DisplayLast, "DocumentsTabSortOrder"); }
+            get { return this.GetTabSortOrder(TabSortOrder.DisplayLast, "DocumentsTabSortOrder"); }
+        }
+
+        /// <summary>
+        /// Reads a tab sort order and returns the given default when the value is not a member of
+        /// TabSortOrder. An enum can hold a number that no member has, and its ToString() is then
+        /// the bare number, which does not say where the tab belongs.
+        /// </summary>
+        private TabSortOrder GetTabSortOrder(TabSortOrder defaultSortOrder, string settingName)
+        {
+            var sortOrder = this.GetValue(defaultSortOrder, settingName);
+            if (!Enum.IsDefined(typeof(TabSortOrder), sortOrder))
+            {
+                return defaultSortOrder;
+            }
+
+            return sortOrder;
         }
     }
 }
